Boolean conditional-formatting rules on a table only work properly when the column holds real booleans. Many sources keep flags as 1 and 0, or as text such as "true", and a rule for true or false does not recognise those cells as the flags they are. A rule whose own value is 1 is also taken as false. Boolean rules should read 1 and 0, and true and false in any letter case, as flags on both sides, ignoring surrounding spaces. Cells that hold anything else should compare as now, and any other rule value should still mean false.

A rule has two sides, the cell and the target, and each is brought to the rule's DataType before they are compared. For Numeric the cell text becomes a double, and for DateTime it becomes a date. Boolean has no such step for the cell, although the target of a Boolean rule does come back as a real bool. So the two sides only share a type when the data source already delivers bool.

Take a cell holding the integer 1 and a rule with Value "true". Today the cell goes into the comparison as the integer 1 while the target is the bool true. The mismatched pair probably ends up compared as text, "1" against "True", which is not equal. A text cell "true" has the same trouble, because a bool prints as "True" and the letter case differs. With the cell read as a flag first, both cases become true against true, and an equality rule passes.

The target has its own gap. The present test lowercases the text and accepts only "true", so "1" gives false. That is awkward for someone whose column holds 1 and 0 and who naturally types 1 into the rule, and also for an expression that evaluates to 1. If I taught only the cell side about 1, such a rule would match the zeros and skip the ones, which is worse than not matching at all. Both sides therefore have to go through the same reading, and I want that in one small private helper, ParseFlag, rather than two similar tests that can drift apart.

ParseFlag returns a nullable bool, because the two callers need different answers for text that is not a flag. For the cell, null means the value stays as it is, so "yes" or 7 goes on to the comparison exactly as today. For the target, null has to mean false, since that is what any other text gives now, and comparing the result with true does that.

I considered Convert.ToBoolean, which treats every non-zero number as true. It throws on text such as "1", though, and it would turn a count of 7 into a flag, which changes more than is wanted. Accepting only 1 and 0 keeps the meaning narrow. I also leave out words like yes and no, since they depend on the language of the data. Numbers are read through the invariant culture on both conversions, so a decimal 1.0 is formatted and parsed with the same separator whatever the user's locale is.

One detail on the target needs care: a null Value throws today and reaches the catch that follows. Convert.ToString turns a null object into an empty string, so passing strValue straight through would quietly make it false. Calling Trim on it first keeps the exception. It adds nothing else of weight, because bool.TryParse and the Float number style already tolerate surrounding spaces, which is also why " true " now counts as true.

The visible effect goes both ways. Rules that test for inequality and now pass on a 1 cell against true will probably stop passing, and a saved rule with Value "1" changes from false to true. Both follow from reading flags as flags. The cell painters pass their row values straight into these lookups, including the one for boolean cells, so icons and colours pick this up without any change in how they call. The summary at the top of the file and the remark beside the target both need to describe the new reading.

Tests should pin cells 1, 0, "true", "FALSE" and a decimal 1.0 against targets "true" and "false", plus target "1" against a real bool. They should also hold the untouched cases: a real bool cell, a cell of 7 or "yes" that stays as it is, a target "yes" that still means false, and a null target that still throws.

@@ -5,8 +5,9 @@
  * row cell whose key is in a rule's data-field list, it calls GetConditionResult, and the first
  * rule and cell that pass decide the result; otherwise the caller's default comes back.
  * GetConditionResult coerces the cell by the rule's DataType, gets the target from
- * GetConditionValue, and compares the two. rowValues and columnKeys are read as parallel arrays
- * indexed alike.
+ * GetConditionValue, and compares the two. For a Boolean rule both sides are read by ParseFlag, so
+ * flags kept as 1 and 0 or as text match true and false. rowValues and columnKeys are read as
+ * parallel arrays indexed alike.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Report.Components;
@@ -49,6 +50,15 @@
                             value = numeric;
                     }
 
+                    else if (condition.DataType == StiFilterDataType.Boolean)
+                    {
+                        // Flags kept as 1 and 0 or as text become real booleans. A cell that is
+                        // not a flag, such as 7 or "yes", keeps its raw value.
+                        var flag = ParseFlag(value);
+                        if (flag != null)
+                            value = flag.Value;
+                    }
+
                     else if (condition.DataType == StiFilterDataType.DateTime)
                     {
                         // If text parsing fails, the value is read as an OLE Automation date
@@ -192,9 +202,9 @@
                         }
 
                     case StiFilterDataType.Boolean:
-                        // Only "true" in any letter case gives true and any other text gives
-                        // false; a null Value throws here and goes to the catch below.
-                        return strValue.ToLower(CultureInfo.InvariantCulture) == "true";
+                        // "true" in any letter case and 1 give true, and any other text gives
+                        // false; a null Value throws on Trim and goes to the catch below.
+                        return ParseFlag(strValue.Trim()) == true;
                 }
             }
             catch (Exception e)
@@ -208,6 +218,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a cell or a target as a flag: a boolean, the text "true" or "false" in any letter
+        /// case, or the number 1 or 0, also when given as text. Returns null for anything else, so
+        /// the caller decides what a value that is not a flag means.
+        /// </summary>
+        private static bool? ParseFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (bool.TryParse(text, out var flag))
+                return flag;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                if (number == 1)
+                    return true;
+
+                if (number == 0)
+                    return false;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns the BackColor of the first rule, in TableConditions order, that targets
         /// keyColumn, has the BackColor permission, and passes for one of its data-field cells;
